When an AI routine throws while starting or in the middle of a step, the error doesn't say which behaviour failed, and the routine can carry on next frame past the broken step. A failure should surface as an InvalidOperationException naming the behaviour and where it failed, with the original error as its inner exception, and the steps waiting on the failed one should not resume.

A routine is a stack of enumerators, and MoveNext advances the top one with a bare call. If that call throws, the exception leaves with the stack untouched. An iterator that has thrown is finished, so the next frame it simply reports that it has nothing more, which is indistinguishable from a normal finish. The loop then probably takes it off and resumes the step beneath it, as though the failed work had been done. BeginRoutine has a related gap: some behaviours return RunInner(Options[Condition()]) straight from Run, so a bad lookup there fails while the routine is being started, and the error says nothing about which behaviour was being begun.

I want both failures to carry the behaviour's own text from ToString(), plus the stage. Wrapping in an InvalidOperationException with the cause attached does that and keeps the original type and stack trace reachable. Swallowing the error and returning false would also stop the routine, but it would hide a programming mistake unless something logged it, so throwing stays the right signal. The visible cost is the changed exception type: any code that catches a specific type around these calls would have to look at InnerException, and that should be checked.

After a failed step I clear the stack but do not call EndRoutine from the catch. With an empty stack the next MoveNext skips its loop and probably goes to the normal ending, while AIBase also calls Current.EndRoutine() itself on some paths. Ending in the catch as well would risk running an override's clean-up twice. There is one condition: the comment after the call says a step may end or restart its own routine. If such a step then throws, the stack may already hold a fresh run, so I only clear it when the failing step is still on top. The error is reported either way.

Take a Run that yields an approach step and then injects a bark, where the approach throws a NullReferenceException. Today the stack still holds two entries afterwards, and the next call can go on to the bark. With the change the stack holds none, the bark never plays, and the message reads as the behaviour's text, "failed in step", the step's type name and the original message. For a start that throws KeyNotFoundException, today that exception comes out bare; afterwards it is the inner exception of one saying the behaviour "failed to begin". The stack is empty in both cases, because it is cleared before Run is called.

When one behaviour runs inside another, each level wraps in turn, so the message reads from the outer behaviour to the inner one. Tests should pin down that the parent step does not resume after a nested throw, that the cause is preserved, that a step which restarts its routine and then throws leaves the new run in place, and that clean-up happens once.

@@ -33,7 +33,22 @@
 	{
 		Actor = actor;
 		Steps.Clear();
-		Steps.Push(Run());
+		try
+		{
+			Steps.Push(Run());
+		}
+		catch (System.Exception cause)
+		{
+			throw Failure("to begin", cause);
+		}
+	}
+
+	/// <summary>
+	/// Names this behaviour and the stage it failed at; the first error is kept as InnerException.
+	/// </summary>
+	System.Exception Failure(string stage, System.Exception cause)
+	{
+		return new System.InvalidOperationException(ToString() + " failed " + stage + ": " + cause.Message, cause);
 	}
 
 	/// <summary>
@@ -44,7 +59,19 @@
 		while (Steps.Count > 0)
 		{
 			IEnumerator top = Steps.Peek();
-			bool more = top.MoveNext();
+			bool more;
+			try
+			{
+				more = top.MoveNext();
+			}
+			catch (System.Exception cause)
+			{
+				// The steps waiting on this one must not resume; the next call ends the routine.
+				// If the step already restarted the routine, the new run stays.
+				if (Steps.Count > 0 && Steps.Peek() == top)
+					Steps.Clear();
+				throw Failure("in step " + top.GetType().Name, cause);
+			}
 			// A step may end or restart its own routine (an injection that cuts it off); then this run is over.
 			if (Steps.Count == 0 || Steps.Peek() != top)
 				return Steps.Count > 0;
